When the player accepts everything in the evolution dungeon's temporary bag, the result text has one line per bag entry. If the same item sits in several entries, its name repeats with a partial count each time, and the player has to add the counts up. Please make the result list each ordinary item once with its total, in the order the items first appear. Received and failed amounts must never be mixed. Pets should still be listed one by one without a count. The success and pet flags, and the moves themselves, must stay as they are.

AllAcceptTask moves the entries of m_Bags out of the temporary bag one server call at a time, and it builds its report while it does so. For each entry it makes a line from ele.jpName and info.itemCount, then appends that line to success_text or fail_text depending on s_res. At the end it passes one of the two strings to res. The report is therefore a transcript of the bag's entries, not a summary of what the player gained or failed to gain.

The cause is that the line becomes a finished string inside the loop. Once "・Potion x5" has been appended to success_text, nothing remains that a later Potion entry could add its count to. Any fix has to keep the item and its count as data until all moves are finished, and produce text only after that.

Take three entries: Potion with itemCount 5, Ore with itemCount 2, and Potion again with itemCount 3, where every move returns ServerApiResult.OK. Today exec_cnt and accepted_cnt both end at 3, so res receives the lines "・Potion x5", "・Ore x2" and "・Potion x3" with true. With the new code res receives "・Potion x8" and "・Ore x2", also with true. Potion stays first because it appears first in the array.

Now let only the last Potion move fail. Today exec_cnt is 3 and accepted_cnt is 2, so res gets "・Potion x3" and false. The new code must give exactly the same, because only 3 Potions are still waiting in the bag. If I merged before looking at the outcome, the line would read 8 and claim that 5 received Potions had failed. That is why received and failed lines live in two separate lists, and totals are only formed within one list.

I put this bookkeeping into a small private nested class, AcceptReport. The method currently juggles success_text, fail_text, exec_cnt, accepted_cnt and pet_get, and all five describe one thing, namely the outcome of the run. Adding two lists and a merge step as further locals would bury the server calls in report code. With the class, the loop hands over the item, the count and whether the move succeeded, and the tail of the method asks for the result.

I considered sorting or grouping m_Bags before the loop, so that equal items are neighbours. That would change the order in which the moves are sent to the server, and the order is part of what has to stay. Combining several entries into one move is not possible either, since MoveFromGarageStart is called with a single info.itemUniqueNo. The server side therefore stays as it is, and only the report changes.

Lines are matched by itemNo of the item master entry rather than by jpName. Two different items could share a display name, and adding their counts together would be wrong. To find an existing line I search the list from the start instead of keeping a dictionary. The list also has to preserve first-appearance order, so it is needed anyway, and the search costs very little next to one server call per entry.

Pets need their own rule. Today a pet line leaves out the count, so two entries of the same pet give two identical lines, and the number of lines is the only hint of how many there are. Merging them without a count would lose that information, and adding a count would introduce a wording that pet lines do not have now. I therefore never merge pets: each pet entry gets its own line with the name alone, exactly as before.

The success flag can be derived from the lists. The present test is exec_cnt <= accepted_cnt, and since both counters start at 0 and every tried entry raises exec_cnt, it holds exactly when no move failed. Every failed move puts a line into the failed list or adds to one, so an empty failed list means the same thing. If every entry is skipped, both lists are empty, and res still gets an empty string and true, as it does today when both counters are 0.

The pet flag keeps its current meaning too. The present code sets pet_get before it looks at s_res, so a pet whose move failed still counts. One could argue about that, but it is a separate question from the repeated lines, so HasPet is set for every pet that reaches the report, whatever the result of its move. The quest progress call also stays per entry: SetTargetItemInfo still receives the entry's own itemCount, not a merged total.

The running total is a long. itemCount is probably an int, and a few large stacks should not come near its limit, but the wider type costs nothing here and rules out an overflow in the sum. It prints the same digits as before, so a line that comes from a single entry reads exactly as it does now.

Two comments would become false and need to change with the code. The one above the skip conditions says that skipped entries are not counted in exec_cnt, which no longer exists, and the worked example above the final branch explains the two counters. I reword both in terms of the report, and I also describe the merged lines in the comment that opens AllAcceptTask and in the overview at the top of the file.

Nothing changes for the rest of the program. res keeps its Action<string, bool, bool> signature, and it is still called once, before the last DeleteConnectDialog. EvolutionBagWindow creates this window, collects its focus objects and calls infoUpdate, and none of those members are involved. Whatever displays the text probably treats it as plain lines separated by "\n", so a shorter list in the same format should suit it.

A test should pin down the Potion and Ore bag with all moves succeeding, and then the same bag with only the last move failing. It should also cover both Potion moves failing, where the text becomes "・Potion x8" alone with false, instead of separate lines for 5 and 3. Two entries of one pet must still give two lines without a count and a true pet flag, including when their moves fail. Finally, a bag in which every entry is skipped should give an empty string with true and a false pet flag.

@@ -4,7 +4,8 @@
  * the bag list into m_Bags and works out the page count. CreateExec then rebuilds only the current
  * page's bars from that array, and the page buttons and page field just change m_NumPage and
  * rebuild. Taking items hides both windows and opens a follow-up window; on return, InfoUpdate
- * here and Init on the bag reload both from the server.
+ * here and Init on the bag reload both from the server. Accepting everything collects the outcome
+ * of each move in an AcceptReport, which adds up equal items for the result text.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,81 @@
     private EvolutionBagWindow m_EvolutionBag;
     /** 一時保管庫のアイテムリスト*/
     private InventoryListResponsePacket.Bag[] m_Bags;
+
+    /// <summary>
+    /// Outcome of one accept-all run. Entries of the same item are added up into one line, with
+    /// received and failed moves kept apart. Lines stay in the order the items first appeared.
+    /// </summary>
+    private class AcceptReport
+    {
+        /** 結果テキストの１行分*/
+        private class Line
+        {
+            /** アイテムマスター情報*/
+            public ItemElement element;
+            /** 合計個数*/
+            public long count;
+        }
+
+        /** 受け取れたアイテムの行リスト*/
+        private readonly List<Line> m_SuccessLines = new List<Line>();
+        /** 受け取れなかったアイテムの行リスト*/
+        private readonly List<Line> m_FailLines = new List<Line>();
+
+        /** ペットが含まれていたか（受け取りの成否は問わない）*/
+        public bool HasPet { get; private set; }
+
+        /** 全て受け取れたか*/
+        public bool IsAllAccepted
+        {
+            get { return m_FailLines.Count == 0; }
+        }
+
+        /**
+         * @brief 移動結果を１件追加する
+         */
+        public void Add(ItemElement element, long count, bool accepted)
+        {
+            List<Line> lines = accepted ? m_SuccessLines : m_FailLines;
+            Line line = null;
+            if (element.isPet)
+            {
+                // Pet lines show no count, so each pet keeps a line of its own.
+                HasPet = true;
+            }
+            else
+            {
+                line = lines.Find((other) => other.element.itemNo == element.itemNo);
+            }
+
+            //まだ行がなかったら、新しく作る
+            if (line == null)
+            {
+                line = new Line();
+                line.element = element;
+                lines.Add(line);
+            }
+            line.count += count;
+        }
+
+        /**
+         * @brief 結果テキストの生成（失敗があれば、失敗した分だけ）
+         */
+        public string GetText()
+        {
+            string text = string.Empty;
+            foreach (Line line in IsAllAccepted ? m_SuccessLines : m_FailLines)
+            {
+                text += "・" + line.element.jpName;
+                if (!line.element.isPet)
+                {
+                    text += " x" + line.count;
+                }
+                text += "\n";
+            }
+            return text;
+        }
+    }
 
     /// <summary>
     /// Instantiates the prefab under the 2D UI root and stores the bag window. Use this rather than
@@ -452,19 +528,16 @@
     {
         // Moves every usable entry of m_Bags out of the temporary bag, one server call at a time
         // in array order. It then calls res once, with a text list, a flag that is true only if
-        // every move succeeded, and whether any pet was among the items.
+        // every move succeeded, and whether any pet was among the items. The text has one line
+        // with the total count per item, and one line without a count per pet.
         CommonUtilBase.CreateConnectDialog();
-        string success_text = string.Empty;
-        string fail_text = string.Empty;
-        int exec_cnt = 0;
-        int accepted_cnt = 0;
-        bool pet_get = false;
+        AcceptReport report = new AcceptReport();
         CommonUtilBase.CreateConnectDialog();
         // This walks the m_Bags array from the last refresh, not a freshly fetched list.
         foreach (var info in m_Bags)
         {
-            // Entries with itemNo or itemCount of zero or less are skipped and not counted in
-            // exec_cnt.
+            // Entries with itemNo or itemCount of zero or less are skipped and never reach the
+            // report.
             if (info.itemNo <= 0)
             {
                 continue;
@@ -481,20 +554,10 @@
                 s_res = moveResult;
             }, InventoryType.EVOLUTION_BAG, info.itemUniqueNo, info.itemCount);
             CommonUtilBase.DeleteConnectDialog();
-            // The item master entry gives the name and the pet flag; pet lines leave out the
-            // count.
+            // The item master entry gives the report the name, the pet flag and the itemNo by
+            // which lines are merged.
             ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.itemNo);
-            exec_cnt++;
-            string text = string.Empty;
-            if (ele.isPet)
-            {
-                pet_get = true;
-                text = "・" + ele.jpName + "\n";
-            }
-            else
-            {
-                text = "・" + ele.jpName + " x" + info.itemCount + "\n";
-            }
+            report.Add(ele, info.itemCount, s_res == ServerApiResult.OK);
 
             // A successful move also reports the item number and count to the quest progress
             // manager.
@@ -502,24 +565,11 @@
             {
                 //討伐ターゲットにアイテムセット。
                 SceneManager.questProgressManager.SetTargetItemInfo(ele.itemNo, info.itemCount);
-                accepted_cnt++;
-                success_text += text;
-            }
-            else
-            {
-                fail_text += text;
-            }
-        }
-        // Example: with 4 items tried and 3 OK, exec_cnt is 4 and accepted_cnt is 3, so res gets
-        // only the failed item's line and false. With all 4 OK, it gets all four lines and true.
-        if (exec_cnt <= accepted_cnt)
-        {
-            res(success_text, true, pet_get);
-        }
-        else
-        {
-            res(fail_text, false, pet_get);
-        }
+            }
+        }
+        // Example: entries of item A x5, item B x2 and item A x3, all OK, give the lines A x8 and
+        // B x2 and true. If only the last move fails, res gets the single line A x3 and false.
+        res(report.GetText(), report.IsAllAccepted, report.HasPet);
         CommonUtilBase.DeleteConnectDialog();
     }
 
